The signing QR code dialog requests one code when it opens and keeps polling that same code for as long as it stays open. If the code goes stale or displays badly, the user can only close the dialog and start signing again. Let the user click the displayed code to get a fresh one in the same dialog, with a visible hint that this is possible.

QRCode1_Thread calls ApplyQrCode only when item.QrCode is null. Once a code has arrived, nothing in the loop sets it back to null, so every later pass sleeps 500 ms and queries the same code again. The constructor adds a single QRModel, so there is also no second entry to switch to. A code that the server has probably stopped accepting would therefore be polled until the user gives up and closes the dialog, which means cancelling the signature and starting over.

The worker already knows how to obtain and show a code when QrCode is null, so the simplest route is to return it to that state on request. I considered replacing the code on a timer, but I know of no stated lifetime for a code, and a guessed interval could swap one out while someone is scanning it. Calling ApplyQrCode from the click handler would block the UI thread and let two threads write QrCode. Instead the handler sets a volatile flag and blanks the panel, and the worker alone drops the old code. A hand cursor and a tooltip make the click discoverable.

Take a dialog showing code A. Today a click on the panel does nothing in these lines, and the next query is still for A. With the change, the click sets RefreshRequested to true and clears the picture. The next pass that reaches the check sets QrCode to null, resets the flag and requests again, passing the same FsignFilePath, so code B replaces A. If the click comes while QrCode is still null, during the first request or a refresh, the handler returns at once and no extra code is requested.

The delicate moment is a click around a successful scan. If Status is already true, the handler returns and the picture stays. If a query for A is in flight when the click arrives and it reports success, that scan should still count: passes only sleep once Status is true, so the pending flag does no harm. The worker clears QrCode before it clears the flag, because the opposite order would leave a gap in which a second click could queue a needless refresh. A refresh that gets no code goes through the same repeated ApplyQrCode attempts as the first request, and probably ends the dialog the same way. I accept that rather than keep a second failure path.

The constructor signature is untouched, so CryptoHelper_GALMEVAN and SecurityService keep creating the form with just the file path. The loop's summary comment has to mention the refresh pass. It still has to be checked that the service accepts another ApplyQrCode after an earlier code was issued. A test with a stub service should pin down that one click during polling causes exactly one new request, that later queries use the new code, and that clicks before a code exists or after Status is true request nothing.

@@ -23,6 +23,12 @@
             InitializeComponent();
             FsignFilePath = signFilePath;
             list.Add(new QRModel(new LorbeDex.SecurityService(SecurityService.serviceIni)));
+            // The hand cursor and the tip tell the user that the code can be clicked for a new one.
+            var tip = new ToolTip();
+            tip.SetToolTip(pnl_QRCode1, "点击刷新二维码");
+            this.Disposed += (s, e) => tip.Dispose();
+            pnl_QRCode1.Cursor = Cursors.Hand;
+            pnl_QRCode1.Click += pnl_QRCode1_Click;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
@@ -54,9 +60,26 @@
         string FsignFilePath = "";
 
         /// <summary>
-        /// First pass: request the code, display it, query status at once. Later passes: sleep 500
-        /// ms, then query. Together with finally's 100 ms, a query runs about every 600 ms until
-        /// Status turns true, after which passes only sleep.
+        /// Set by a click on the code, cleared by QRCode1_Thread once the old code is dropped.
+        /// </summary>
+        volatile bool RefreshRequested = false;
+
+        /// <summary>
+        /// Asks the worker for a new code. Ignored while a code is still being requested and after
+        /// a successful scan. The panel is blanked so that the old code is not scanned meanwhile.
+        /// </summary>
+        private void pnl_QRCode1_Click(object sender, EventArgs e)
+        {
+            if (list[0].QrCode == null || list[0].Status) return;
+            RefreshRequested = true;
+            pnl_QRCode1.BackgroundImage = null;
+        }
+
+        /// <summary>
+        /// First pass, and the pass that takes up a refresh click: request the code, display it,
+        /// query status at once. Other passes: sleep 500 ms, then query. Together with finally's
+        /// 100 ms, a query runs about every 600 ms until Status turns true, after which passes
+        /// only sleep.
         /// </summary>
         private void QRCode1_Thread()
         {
@@ -71,6 +94,12 @@
                         {
                             // The finally sleep still runs after continue, preventing a busy loop.
                             continue;
+                        }
+                        if (RefreshRequested)
+                        {
+                            // QrCode goes first, so a click in between is ignored, not queued.
+                            item.QrCode = null;
+                            RefreshRequested = false;
                         }
                         if (item.QrCode == null)
                         {
